Every result row flagged as important is always drawn with the emphasised styles, and nothing can turn that off. When many criteria are important, or when a plain rendering is wanted, the only way out is to overwrite the row's own importance, which is data rather than display.

Let a caller switch the emphasis off for one row through `IsImportanceIgnored`, or for a row and everything beneath it through `SetImportanceIgnored`. The criterion name and all value columns should then use their ordinary styles. It is off by default, so rows look as they do today, and `IsImportant` keeps its value.

Importance decides the look of a row in three spots: `Value1Style`, `ColumnNameStyle` and the switch in `GetColumnStyle`. Each reads `IsImportant` directly and picks between an "Important" and a "Default" resource. Nothing else takes part in that choice, so a row whose `IsImportant` is true cannot be drawn plainly. The only lever is the flag itself, and that is an entity property: setting it to false to calm the display would change the item to solve a presentation matter.

What is missing is a display option that sits beside importance without touching it. The view already has a home for such state: `IsExpanded` is held through a `ViewValueProperty` rather than an entity property, and the module class sets it on each row. A second boolean of the same kind, `IsImportanceIgnored`, follows that pattern and keeps the option out of the generated zone and out of the entity. I word it negatively on purpose. A boolean view value that nobody sets should read as false, as `IsExpanded` presumably does, and false here has to mean the present look.

The three spots should not each learn the new rule separately. A small private property, `HasImportantStyle`, answers the one question they share: is the row important, and is that importance not being ignored? It keeps the existing treatment of a null `IsImportant`, which counts as not important. `ColumnNameStyle` calls `GetValueOrDefault()` without an argument where the others pass false, but for a `bool?` both give false on null, so sharing the test alters nothing there.

Take a row with `IsImportant` true and a column of kind `PeriodResultKind.Target`. Today `GetColumnStyle` looks up `ResultTargetImportant`, whatever the caller would prefer. With the option left at false it still looks up `ResultTargetImportant`. With the option at true it looks up `ResultTargetDefault`, `ColumnNameStyle` moves from `ResultColumnNameImportant` to `ResultColumnNameDefault`, and `Value1Style` moves from `ResultPeriodImportant` to `ResultPeriodDefault`. A row with `IsImportant` null gets the default resources today and keeps them under either setting.

Rows can hold sub-rows of the same type, so an option that only reaches one level would leave emphasised children under a plain parent. I could have the property setter push its value downwards, but then setting one row alone would be impossible, and a plain-looking assignment would quietly rewrite a whole branch. A separate method, `SetImportanceIgnored`, sets the row and then calls itself on each entry of `SubItems`. The module class already walks `SubItems` in a loop to expand rows and checks the list for null first, so I guard against a null list as well. An empty list simply ends the recursion.

The default branch of the switch always returns `ResultTargetDefault`, with no regard for importance. It needs no change, because there is no emphasis to remove in that case. The resource names also stay as they are: the option only selects among styles that are already looked up, so no theme has to gain anything.

One point still has to be checked. The style properties are computed on read, and I add no notification for them when the option changes. If a control is already bound to a row, it may keep the old style until it reads the property again. Setting the option before the rows are displayed is the safe use; whether the view base class refreshes dependent properties by itself is something to confirm before offering a live toggle.

A test should pin the default first: an important row that never sets the option gets the important resources for its name, its first column and the three kinds in the switch. It should then set the option and expect the default ones, with `IsImportant` still true. For the branch method, a parent with a child and a grandchild should show the value reaching all three, and a second call with false should bring the emphasis back. Setting only the property on the parent should leave the child untouched.

@@ -21,6 +21,41 @@
 			set { SetValue(IsExpandedProperty, value); }
 		}
 
+		/// <summary>
+		/// Indique si l'affichage important doit être ignoré pour cette ligne (faux par défaut).
+		/// La valeur de IsImportant n'est pas modifiée.
+		/// </summary>
+		public static readonly ViewValueProperty<PeriodResultItemView, bool> IsImportanceIgnoredProperty = new ViewValueProperty<PeriodResultItemView, bool>("IsImportanceIgnored");
+		public bool IsImportanceIgnored
+		{
+			get { return GetValue(IsImportanceIgnoredProperty); }
+			set { SetValue(IsImportanceIgnoredProperty, value); }
+		}
+
+		/// <summary>
+		/// Indique si la ligne doit utiliser les styles d'affichage important
+		/// </summary>
+		private bool HasImportantStyle
+		{
+			get { return !this.IsImportanceIgnored && this.IsImportant.GetValueOrDefault(false); }
+		}
+
+		/// <summary>
+		/// Ignore ou rétablit l'affichage important pour cette ligne et toutes ses sous-lignes
+		/// </summary>
+		/// <param name="isIgnored">vrai pour ignorer l'affichage important</param>
+		public void SetImportanceIgnored(bool isIgnored)
+		{
+			this.IsImportanceIgnored = isIgnored;
+			if (this.SubItems != null)
+			{
+				foreach (var subItem in this.SubItems)
+				{
+					subItem.SetImportanceIgnored(isIgnored);
+				}
+			}
+		}
+
 		public string Name
 		{
             get
@@ -38,12 +73,13 @@
 
         /// <summary>
         /// Modifie le style de la colonne 1 selon si le critère a un affichage important ou non
+        /// L'affichage important n'est pas appliqué si IsImportanceIgnored est vrai
         /// </summary>
         public Style Value1Style
         {
             get
             {
-                return this.IsImportant.GetValueOrDefault(false) ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodDefault") as Style; 
+                return this.HasImportantStyle ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodDefault") as Style;
             }
         }
 
@@ -76,12 +112,13 @@
 
         /// <summary>
         /// Modifie le style du nom de la colonne Critère selon si le critère a un affichage important ou non 
+        /// L'affichage important n'est pas appliqué si IsImportanceIgnored est vrai
         /// </summary>
         public Style ColumnNameStyle
         {
             get
             {
-                return this.IsImportant.GetValueOrDefault() ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultColumnNameImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultColumnNameDefault") as Style;
+                return this.HasImportantStyle ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultColumnNameImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultColumnNameDefault") as Style;
             }
         }
 
@@ -143,17 +180,17 @@
         /// Récupère le style de la colonne importante, non importante, de résultat, d'objectif ou d'écart
         /// </summary>
         /// <param name="columnKind">type de la colonne</param>
-        /// <returns>style de la colonne</returns>
+        /// <returns>style de la colonne, sans affichage important si IsImportanceIgnored est vrai</returns>
         private Style GetColumnStyle(PeriodResultKind columnKind)
         {
             switch (columnKind)
             {
                 case PeriodResultKind.Period:
-                    return this.IsImportant.GetValueOrDefault(false) ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodDefault") as Style;
+                    return this.HasImportantStyle ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultPeriodDefault") as Style;
                 case PeriodResultKind.Target:
-                    return this.IsImportant.GetValueOrDefault(false) ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultTargetImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultTargetDefault") as Style;
+                    return this.HasImportantStyle ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultTargetImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultTargetDefault") as Style;
                 case PeriodResultKind.DifferenceValue:
-                    return this.IsImportant.GetValueOrDefault(false) ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultDifferenceValueImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultDifferenceValueDefault") as Style;
+                    return this.HasImportantStyle ? Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultDifferenceValueImportant") as Style : Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultDifferenceValueDefault") as Style;
                 default:
                     return Lanlavik.Windows.Themes.ThemeHelper.FindResource("ResultTargetDefault") as Style;
             }
